Two people can end up with the same initials: the form proposes them from the name, for example "JM" for both "Jean Martin" and "Jacques Moreau", and saves them unchecked. Initials are the only label next to the Gantt bars, so such people cannot be told apart there. Saving should refuse initials another person or resource already has, say who has them, and let the user pick others.

Today Valide checks the name, the resource and supervisor rules, the demo limit and the own-hours grid. It then writes INITIALES as the trimmed, upper-cased field value, or NULL when the field is empty, and never compares it with other rows. The suggestion from InitialesDe makes clashes likely. Any two names of several words whose first three words share their first letters get the same suggestion. A single word gives its first two letters, so "Durand" and "Dupont" both get "DU". The tooltip on the field says these initials are shown beside the Gantt bars, so a clash makes the planning ambiguous.

I want a static helper next to EstDernierSuperviseur, since that is where the form already keeps its PERSONNE lookups. It returns the name of another row that has the same initials, or null when there is none. It uses one Bdd.Valeur call, the same way EstDernierSuperviseur does, with a single named parameter for the initials. The record's own key is appended to the SQL as a number. It is a long, so nothing typed by the user goes into the SQL text, and I stay with the one-parameter form the file already uses. MIN(NOMPRENOM) gives one name to quote, and it gives NULL when nothing matches, which the helper turns into null. The comparison uses UPPER(INITIALES) because rows saved by this form are upper-cased, while older or imported rows may not be. Resources are included on purpose, because they appear on the Gantt too. I refuse the save rather than only warn. Outils.Info is the only message call the form uses, and it asks no question, so the user could not choose to keep the clash.

In Valide the check sits right after the own-hours check and follows its pattern. It brings the Projets tab forward with SelectedIndex = 1, where the initials live, and puts the focus in Initiales.Saisie, the same way the groupware refusal focuses Combo_Groupware.Combo. The key passed is 0 in creation, when no row of this person exists yet. Otherwise it is Id, so a person never clashes with their own stored initials. Empty initials never clash, because they are stored as NULL.

Take an example. Jean Martin is key 4 with initials "JM". A user creates "Jacques Moreau", and the field fills with "JM". Today the record saves and the Gantt shows two "JM" bars. With the check, the save stops with a message that "JM" is already used by Jean Martin, and the cursor goes to the initials. Typing "JMO" lets it through. If Jean Martin himself is reopened and saved, PECLEUNIK <> 4 leaves him out and he saves as before. Lower-case "jm" typed on a third record also clashes, because both sides are upper-cased.

One effect to accept: a database that already holds duplicates will refuse to save either of those records until one pair of initials is changed. That is the point, but the message has to say who holds them, and it does. A test should cover creation against an existing row, editing a record against itself, case differences and empty initials.

@@ -221,6 +221,19 @@
         // 0. If A and B both lack a groupware, checking A counts B, gets 1 and returns false.
         return Convert.ToInt32(Bdd.Valeur("SELECT COUNT(*) FROM PERSONNE WHERE IDGROUPWARE IS NULL" +
             " AND COALESCE(RESSOURCE, 0) = 0 AND PECLEUNIK <> @P", ("@P", id))) == 0;
+    }
+
+    // Nom du collaborateur (ou de la ressource) qui porte déjà ces initiales, ou null s'il n'y en a pas.
+    // Sur le Gantt, deux barres aux mêmes initiales ne se distingueraient plus.
+    internal static string InitialesDejaPrises(string initiales, long id)
+    {
+        // Empty initials are stored as NULL and never clash. Stored initials are compared
+        // upper-cased, as Valide writes them; id is the record being edited (0 in creation) and is
+        // left out of the search. Resources are included, since they appear on the Gantt too.
+        string ini = (initiales ?? "").Trim().ToUpperInvariant();
+        if (ini == "") return null;
+        object nom = Bdd.Valeur("SELECT MIN(NOMPRENOM) FROM PERSONNE WHERE UPPER(INITIALES) = @I AND PECLEUNIK <> " + id, ("@I", ini));
+        return nom == null || nom == DBNull.Value ? null : Convert.ToString(nom);
     }
 
     protected override void Creation()
@@ -313,6 +326,16 @@
         // A null from Grille.Lit stops the save and brings the Projets tab forward. When own hours
         // are unticked, horaires stays null, and that null is what EnregistreHoraires receives.
         if (HorairesPropres.Checked && (horaires = Grille.Lit()) == null) { ONG_Onglet1.SelectedIndex = 1; return false; }   // onglet Projets
+        // Initiales : refusées si un autre collaborateur ou une ressource les porte déjà
+        string homonyme = InitialesDejaPrises(Initiales.Valeur, ModeOuverture == "Création" ? 0 : Id);
+        if (homonyme != null)
+        {
+            Outils.Info("Les initiales \"" + Initiales.Valeur.Trim().ToUpperInvariant() + "\" sont déjà utilisées par " + homonyme.Trim() +
+                " : choisissez-en d'autres pour les distinguer sur le Gantt.");
+            ONG_Onglet1.SelectedIndex = 1;   // onglet Projets
+            Initiales.Saisie.Focus();
+            return false;
+        }
         // Giving a groupware to the last supervisor is refused. The check is skipped in creation
         // mode, where the record is not stored yet.
         if (gw != 0 && ModeOuverture != "Création" && EstDernierSuperviseur(Id))
